Every call that reports a player's place sends a message to the server, even when the player has shifted by next to nothing since the last report. A caller that reports often has no way to ask for fewer messages. Let callers optionally give a smallest distance below which a move under way is not worth reporting. Slow drift must still reach the server once it adds up. Stops must always be reported, and so must the first move after a stop, a fall or the player's own revive. Calls that do not give a distance must behave as they do now.

SendPlayerMove today does one thing: it builds a PlayerMoveRequest from the role id, the three coordinates and the stop flag, and hands it to NetClient. Nothing about the previous report is remembered, so a caller on a frequent tick sends one message per tick whether the player has run across the square or trembled on the spot. MainCityFuncFrame calls it with the local user's id, the current position and false, the kind of call where a threshold could be useful.

The need belongs here and not in the calling frames. Deciding that a move is too short takes the last place the server was told about, and this method is where that is known. If each frame kept its own last position, two frames reporting the same role would disagree about what the server believes. I therefore keep one small table from role id to last reported place next to the sending method, and let the caller supply only the distance.

The distance comes in as a fourth parameter with a default of zero. The existing three-argument call still compiles, and zero means the check is never applied, so that caller gets one message per call as before. A negative value is treated like zero. A fixed threshold inside the method would be shorter, but it would silently change what today's caller sends, and I have no basis for choosing one number that suits every scene.

The comparison has to be against the last place reported, not the last place asked about. Otherwise a player creeping along in tiny steps would never be reported at all, because every step is short compared with the one before. So the table is written only when a message goes out. Suppose the last report was (10, 0, 5) and the smallest step is 0.5. A call with (10.1, 0, 5) sends a message today; with the option it is 0.1 away, the squared distance of about 0.01 is below 0.25, and nothing is sent.

If the player carries on to (10.6, 0, 5), the distance from (10, 0, 5) is 0.6, the square of about 0.36 is not below 0.25, and the report goes out and becomes the new reference. At (10.5, 0, 5) the squared distance equals 0.25 exactly, and since the comparison is strict that is reported too. A step of exactly the given length therefore counts as long enough, which is how I read a smallest distance. Comparing squares avoids a square root and gives the same answer for a positive threshold.

Stops need separate treatment. A stop carries the final resting place, and dropping it would leave the server thinking the player is still running, somewhere up to a step away. A call with stop set therefore skips the check whatever the distance, and it also removes the role's entry. With no entry there is nothing to compare against, so the next move, however small, is reported and the server learns at once that the role is under way again.

A fall ends a run without any stop being sent, so the death reply has to clear the entry as well. I do that with the same cast of net_id that the handler already needs for an int, and before the branches on the scene state, so it happens for players and monsters on every kind of map. The revive reply clears the local player's entry again, because a late move may have been sent between the two and the player probably stands somewhere else afterwards. The handler already compares net_id with the local UserID, and the city frame passes that UserID as the role id, so the keys agree.

Calls without a distance must still update the table. If they did not, a mix of both kinds of call would compare against a stale place: the server could have been told of a far point by a plain call, and a later call near the older point would be wrongly withheld. A change of scene does not clear anything, but a new starting point far from the old entry is reported at once, and one close to it leaves the server behind by a small multiple of the step at most, until the player moves on.

A test should pin down that three-argument calls always send, that a short step is withheld and a series of short steps is reported once it adds up, that the exact threshold distance sends, and that a stop always sends. It should also cover the first short move after a stop, after a death reply for that role and after a revive reply for the local player, and check that two role ids do not influence each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ClientNet;
 using proto.cmd;
 using UnityEngine;
@@ -10,6 +11,12 @@
     /// </summary>
     public class MsgPlayer
     {
+        /// <summary>
+        /// The place last reported of each role that is under way, by role id. A role that stopped
+        /// or fell has no entry, so that its next move is always reported.
+        /// </summary>
+        static readonly Dictionary<int, Vector3> lastReported = new Dictionary<int, Vector3>();
+
         /// <summary>
         /// Registers the handlers of this module's replies with ClientNet; called once from
         /// NetMsg.RegisterAll at the start.
@@ -34,6 +41,8 @@
             {
                 fallen.actorData.HP = 0;
             }
+            // a fall ends the run without a stop being reported
+            lastReported.Remove((int)msg.net_id);
             bool mine = msg.net_id == App.game.localUserData.UserID;
             if (App.game.sceneMgr.State is PveSceneState && !mine)
             {
@@ -61,14 +70,44 @@
         {
             App.game.guiMgr.UnRegisterFrame("GuildOnlineRecover", false);
             App.game.guiMgr.UnRegisterFrame("PvPRevive", false);
+            // the player may stand elsewhere now: the next move is reported however short it is
+            lastReported.Remove(App.game.localUserData.UserID);
         }
 
         /// <summary>
-        /// Reports where a player is.
+        /// Reports where a player is. With a minStep above zero, a move that is still nearer than
+        /// that to the place last reported is not sent; a stop, and the first move after a stop, a
+        /// fall or the player's own revive, is always sent. Without it every call is sent.
         /// </summary>
-        public static void SendPlayerMove(int roleId, Vector3 position, bool stop)
+        public static void SendPlayerMove(int roleId, Vector3 position, bool stop, float minStep = 0f)
         {
+            if (!stop && IsWithinStep(roleId, position, minStep))
+            {
+                return;
+            }
             NetClient.Instance.Send(Cmd.Player_PlayerMove, new proto.player.PlayerMoveRequest() { role_id = roleId, x = position.x, y = position.y, z = position.z, stop = stop });
+            if (stop)
+            {
+                lastReported.Remove(roleId);
+            }
+            else
+            {
+                lastReported[roleId] = position;
+            }
+        }
+
+        /// <summary>
+        /// Whether a role under way is still nearer than minStep to the place last reported of it.
+        /// Measured from the last report, not the last call, so that many small steps add up.
+        /// </summary>
+        static bool IsWithinStep(int roleId, Vector3 position, float minStep)
+        {
+            Vector3 last;
+            if (minStep <= 0f || !lastReported.TryGetValue(roleId, out last))
+            {
+                return false;
+            }
+            return (position - last).sqrMagnitude < minStep * minStep;
         }
 
         /// <summary>
